The Hasher tests check each hash function only by computing the digest of "hello". Validation is checked for SHA-256 alone, and only against a changed plain text, never against a changed or shortened hash. Null plain text, an empty hash and an empty plain text passed to validation are not covered either. A fault in ValidateHash for MD5, SHA-1, SHA-384, SHA-512 or RIPEMD-160 would therefore go unnoticed. The tests should cover validation and output format for every hash function, reject tampered hashes, and pin the remaining argument errors.

The hash tests rest on one theory. It holds six InlineData attributes, each pairing a Hasher.HashFunction with the lowercase hex digest of "hello", and it asserts that ComputeHash returns that exact string. Everything else about Hasher is tested through SHA256 or MD5 alone. ValidateHashComparesWithTheComputedHash builds a SHA256 hash and checks that "hello" validates while "hellO" does not. BadInputsThrowWithTheResourceText covers an empty plain text for ComputeHash, a null hash for ValidateHash, and the undefined value 99. For ArgumentNullException it reads the resource text from ParamName, and for the InvalidOperationException it reads it from Message.

The gap is breadth. ValidateHash is never run for five of the six functions. Validation is also only shown to fail when the plain text changes, never when the hash itself is altered. A validator that compared only a prefix of the hash, or ignored its last character, would pass every current test. The output format is fixed only for one input, so nothing shows that the digest length depends on the function alone.

I want the six known digests to drive more than one theory without copying the table. xUnit's TheoryData<T1, T2> with MemberData does this. I move the pairs into a static HelloDigests property and point the existing theory at it, so its assertion and comment stay unchanged. The alternative the code suggests is to repeat the six InlineData lines on each new theory. That triples a table of long hex strings, and a typo in one copy would silently weaken one test. A property that returns a fresh TheoryData also avoids shared mutable state between theories.

On that table I build two new theories. The first asserts that ValidateHash(hashFunction, "hello", digest) is true for every function and that "hello world" does not validate against the same digest. Because the digests already equal what ComputeHash returns, this mostly tests the comparison step per function. The second hashes "hello world" and checks three things: the result has the same length as the "hello" digest, differs from it, and contains only characters from "0123456789abcdef". For SHA1 that means 40 characters and for SHA512 it means 128, both taken straight from the stored digests, so no lengths are hard-coded.

In the SHA256 validation test I add two tampered hashes. The first changes the last character: the SHA256 digest of "hello" ends in "cd", so with the replacement rule (a '0' becomes '1', anything else becomes '0') the altered hash ends in "c0". The rule always yields a different character, even for a digest that happens to end in '0'. The second drops the last character, giving a 63-character string. Today both inputs go untested. Afterwards both must make ValidateHash return false, which rules out a prefix or length-blind comparison.

For the argument errors I add three cases. ComputeHash with null plain text should give the same ArgumentNullException as the empty string, since the resource text already says "null or empty". ValidateHash with an empty hash should match its null-hash case and carry "The hash value is null or empty.". ValidateHash with an empty plain text and the genuine MD5 digest "fd186dd49a16b1bf2bd2f44e495e14c9" should report "The plain text is null or empty.". Passing a real digest there makes sure the plain-text check is what fires, not the hash check. ValidateHash probably either checks the plain text itself or hands it to ComputeHash, and both paths should surface the same text. That is an inference, so this case is the one to confirm first if it fails.

The comment above these assertions says the ArgumentNullException text is read from ParamName and the undefined value's text from Message. The new cases follow the same convention, so the comment stays true. The header comment and the lowercase-hex comment inside the first theory also remain accurate.

Edge cases: the new theories use "hello world" rather than another case change, which keeps them independent of any case handling in ComputeHash. The hex check loops over characters with IndexOf and passes a message naming the bad character, so a failure points at the offending digit. The AssemblySecurityUtility tests stay exactly as they are. No production code changes; only test coverage grows.

@@ -12,18 +12,51 @@
 {
 	public class CryptographyTests
 	{
+		// Digests of the Unicode text "hello" for every defined hash function, shared by the theories below.
+		public static TheoryData<Hasher.HashFunction, string> HelloDigests
+		{
+			get
+			{
+				return new TheoryData<Hasher.HashFunction, string>
+				{
+					{ Hasher.HashFunction.SHA1, "b6d795fbd58cc7592d955a219374339a323801a9" },
+					{ Hasher.HashFunction.SHA256, "06e44dc1b95c469f43aaccb49e93c36827626266eed5575eced74af9a016c9cd" },
+					{ Hasher.HashFunction.SHA384, "aed8aab4c0395d562000b90e18389638432620d2769c5835f0abfd1c452de62bcd9c6c37d50b53e189b52c9f32602a74" },
+					{ Hasher.HashFunction.SHA512, "5165d592a6afe59f80d07436e35bd513b3055429916400a16c1adfa499c5a8ce03a370acdd4dc787d04350473bea71ea8345748578fc63ac91f8f95b6c140b93" },
+					{ Hasher.HashFunction.MD5, "fd186dd49a16b1bf2bd2f44e495e14c9" },
+					{ Hasher.HashFunction.RIPEMD160, "79b83fbf9018111bdff1f7f0f72850a955d13b6e" },
+				};
+			}
+		}
+
 		[Theory]
-		[InlineData(Hasher.HashFunction.SHA1, "b6d795fbd58cc7592d955a219374339a323801a9")]
-		[InlineData(Hasher.HashFunction.SHA256, "06e44dc1b95c469f43aaccb49e93c36827626266eed5575eced74af9a016c9cd")]
-		[InlineData(Hasher.HashFunction.SHA384, "aed8aab4c0395d562000b90e18389638432620d2769c5835f0abfd1c452de62bcd9c6c37d50b53e189b52c9f32602a74")]
-		[InlineData(Hasher.HashFunction.SHA512, "5165d592a6afe59f80d07436e35bd513b3055429916400a16c1adfa499c5a8ce03a370acdd4dc787d04350473bea71ea8345748578fc63ac91f8f95b6c140b93")]
-		[InlineData(Hasher.HashFunction.MD5, "fd186dd49a16b1bf2bd2f44e495e14c9")]
-		[InlineData(Hasher.HashFunction.RIPEMD160, "79b83fbf9018111bdff1f7f0f72850a955d13b6e")]
+		[MemberData(nameof(HelloDigests))]
 		public void ComputeHashGivesTheDigestOfTheUnicodeText(Hasher.HashFunction hashFunction, string digest)
 		{
 			// The expected values are lowercase hexadecimal strings, so these cases also fix
 			// ComputeHash's output format.
 			Assert.Equal(digest, Hasher.ComputeHash(hashFunction, "hello"));
+		}
+
+		[Theory]
+		[MemberData(nameof(HelloDigests))]
+		public void ValidateHashAcceptsTheKnownDigestForEachFunction(Hasher.HashFunction hashFunction, string digest)
+		{
+			Assert.True(Hasher.ValidateHash(hashFunction, "hello", digest));
+			Assert.False(Hasher.ValidateHash(hashFunction, "hello world", digest));
+		}
+
+		[Theory]
+		[MemberData(nameof(HelloDigests))]
+		public void ComputeHashGivesLowercaseHexOfTheDigestLengthForAnyText(Hasher.HashFunction hashFunction, string digest)
+		{
+			// The length of a hex digest depends only on the hash function, not on the text.
+			string hash = Hasher.ComputeHash(hashFunction, "hello world");
+
+			Assert.Equal(digest.Length, hash.Length);
+			Assert.NotEqual(digest, hash);
+			foreach (char c in hash)
+				Assert.True("0123456789abcdef".IndexOf(c) >= 0, "Unexpected character '" + c + "' in " + hash);
 		}
 
 		[Fact]
@@ -34,6 +67,11 @@
 			Assert.True(Hasher.ValidateHash(Hasher.HashFunction.SHA256, "hello", hash));
 			// Changing the case of one letter in the plain text must make validation fail.
 			Assert.False(Hasher.ValidateHash(Hasher.HashFunction.SHA256, "hellO", hash));
+			// Changing or dropping one character of the hash must make validation fail as well.
+			char lastCharacter = hash[hash.Length - 1];
+			string alteredHash = hash.Substring(0, hash.Length - 1) + (lastCharacter == '0' ? '1' : '0');
+			Assert.False(Hasher.ValidateHash(Hasher.HashFunction.SHA256, "hello", alteredHash));
+			Assert.False(Hasher.ValidateHash(Hasher.HashFunction.SHA256, "hello", hash.Substring(0, hash.Length - 1)));
 		}
 
 		[Fact]
@@ -45,6 +83,12 @@
 				Assert.Throws<ArgumentNullException>(() => Hasher.ComputeHash(Hasher.HashFunction.MD5, "")).ParamName);
 			Assert.Equal("The hash value is null or empty.",
 				Assert.Throws<ArgumentNullException>(() => Hasher.ValidateHash(Hasher.HashFunction.MD5, "hello", null)).ParamName);
+			Assert.Equal("The hash value is null or empty.",
+				Assert.Throws<ArgumentNullException>(() => Hasher.ValidateHash(Hasher.HashFunction.MD5, "hello", "")).ParamName);
+			Assert.Equal("The plain text is null or empty.",
+				Assert.Throws<ArgumentNullException>(() => Hasher.ComputeHash(Hasher.HashFunction.MD5, null)).ParamName);
+			Assert.Equal("The plain text is null or empty.",
+				Assert.Throws<ArgumentNullException>(() => Hasher.ValidateHash(Hasher.HashFunction.MD5, "", "fd186dd49a16b1bf2bd2f44e495e14c9")).ParamName);
 			Assert.Equal("The hash algorithm is not defined.",
 				Assert.Throws<InvalidOperationException>(() => Hasher.ComputeHash((Hasher.HashFunction)99, "hello")).Message);
 		}
